Resizing a floating item from one of its selection handles always changes the width and height independently. Nothing lets the user keep the item's proportions, so a picture or shape that should stay in shape gets stretched unless it is resized very carefully by hand. Dragging a handle with Shift held should keep the width-to-height ratio the item had when the drag started, as in most drawing tools. The designer also needs an option on the frame that keeps proportions for every handle drag, without Shift.

The frame gives a floating item eight handles, numbered clockwise from the top-left corner. The four static predicates IsLeftHandler, IsRightHandler, IsTopHandler and IsBottomHandler say which edges a handle moves. OnHandlerMove applies the offset to a rectangle and hands the result to the item. For a mouse drag that rectangle is m_initHandledRect, the one captured in OnHandlerCapture, because the offset is the total since capture. Otherwise the offset is applied to the current m_Item.Rect. A left handle adds the offset to X and takes it off Width, a right handle adds it to Width, and top and bottom work the same way on Y and Height.

Nothing in this ties the two dimensions together. Dragging corner 4 by an uneven offset stretches the item. A side handle can only change one dimension. Keeping the proportions is the missing piece, and this class is the right place for it, because it alone knows which edges a handle moves and what rectangle the drag started from.

I want two ways in. Holding Shift during a mouse drag is the convention users expect. A public KeepAspectRatio property, false by default, lets the designer ask for proportional resizing always. A property with a backing field matches how the class keeps its other state in m_ fields. Because the default is false and Shift is checked only for mouse drags, every existing drag without Shift gives exactly what it gives today.

The Shift state comes from Control.ModifierKeys. System.Windows.Forms is already imported for Cursor and Keys, so that costs nothing new. The scale factors need Math.Max and Math.Round, so "using System;" has to be added. I read Shift at every move and not only at capture. A mouse move always starts again from m_initHandledRect, so pressing or releasing Shift part-way through a drag switches cleanly between free and proportional sizing, with no drift left behind. For keyboard moves (bMouse false) I ignore Shift, because Shift with the arrow keys may mean something else to the caller. GetKeyProcessHandler only ever returns the drag-moving handler or the null handler, so the sizing handles probably never come through that path anyway.

The reference ratio is the rectangle the offset was applied to. I keep it in rcStart right after rc is chosen: the captured rect for the mouse, the current rect otherwise. The existing edge arithmetic stays as it is and still produces the unconstrained rectangle. A new private static KeepProportions(nHandler, rcStart, rc) then reshapes it. I considered folding the ratio into the edge arithmetic itself. That would tangle four separate if blocks with scale logic, while a separate step after them leaves the free resize readable and easy to skip.

Inside KeepProportions I work out dScaleX = rc.Width / rcStart.Width and dScaleY = rc.Height / rcStart.Height as doubles. A corner handle takes the larger of the two, so the rectangle follows whichever axis the mouse went farther along, relative to the start size. It never shrinks away from the pointer. A side handle takes the scale of the axis it moves. Both new sizes are rcStart's width and height times that one scale, rounded. Then the rectangle is anchored again. A left handle keeps the right edge, because X is set to rc.Right minus the new width. A right handle keeps rc.Left. A handle that moves neither vertical edge, a top or bottom side handle, keeps the horizontal middle. The same rule holds vertically. This needs one more predicate, IsCornerHandler, true for 0, 2, 4 and 6. It sits next to the other four.

A worked example. Take a captured rect of 100 by 50 at (10, 10) and drag corner 4 by (30, 5). Today the item becomes 130 by 55 at (10, 10). With proportions kept, dScaleX is 1.3 and dScaleY is 1.1, so the scale is 1.3 and the item becomes 130 by 65, still at (10, 10). Dragging corner 0 by (-20, 0) from the same rect gives, today, X = -10, width 120, height 50 at Y = 10. With proportions kept the scale is 1.2, so the size is 120 by 60. The right edge stays at 110, so X = -10. The bottom stays at 60, so Y = 0.

A side handle example. Drag handle 3 by (20, 0) from the same rect. Today that gives 120 by 50 at (10, 10). Proportionally the scale is 1.2, so it gives 120 by 60. X stays 10, and Y = 10 + (50 - 60) / 2 = 5, so the item grows evenly up and down around its middle. For a left or right side handle rc.Height is still the start height, so this centring is exact apart from integer division.

Edge cases. If rcStart has a width or height of zero or less, the ratio means nothing, so KeepProportions returns rc unchanged. If a left or top handle is pulled past the opposite edge, the unconstrained width or height goes negative. For a corner the larger scale may still be positive, and then the rectangle simply stays anchored to the opposite corner. If the chosen scale is negative, I clamp it to zero and leave it to the item's Rect setter to apply its minimum size. The existing comment says the setter keeps a minimum size and the opposite edge, and that is probably still what happens. One consequence is that at very small sizes the minimum probably breaks the exact ratio. That is acceptable and no worse than today.

The handle check also needs a guard. OnHandlerMove may be called with the drag-moving handler, whose value is defined in the base class. So I apply the ratio step only when nHandler lies between 0 and _nHandlersCount. A whole-item move then never goes through the proportional code, even with KeepAspectRatio set. The helper IsProportionalResize returns true when the option is on, or when bMouse is true and Shift is down.

Nothing else in the frame has to change. GetHandlerPos and the edge enumerator both read m_Item.Rect and follow whatever rectangle results. OnHandlerCancel still restores m_initHandledRect. GetKeyProcessHandler stays as it is. The constructor is untouched, so building the frame from the item still works as before. I do have to reword the class summary and the OnHandlerMove summary so they mention proportional resizing, and document the new property.

A test should pin down several things: the corner 4 and corner 0 results above with the option set; the handle 3 result with its centred Y; that without the option and without Shift the old results come back unchanged; that a zero-height captured rect leaves the free result alone; and that a handler value outside 0 to 7 is never reshaped. Shift is hard to simulate in a unit test, so the tests should drive the behaviour through KeepAspectRatio. The Shift path differs only in how the flag is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,17 +7,30 @@
 {
 	/// <summary>
 	/// Selection frame of a freely placed item: its outline and eight handles, 0 to 7 clockwise
-	/// from the top-left corner. Each handle moves the edges it lies on.
+	/// from the top-left corner. Each handle moves the edges it lies on. Holding Shift during a
+	/// mouse drag, or setting KeepAspectRatio, keeps the item's width-to-height ratio.
 	/// </summary>
 	public class FloatingItemSelectFrame : SelectFrame
 	{
 		private const int _nHandlersCount = 8;
 		private SelectLinesEnumerator m_linesEnum;
 		private Rectangle m_initHandledRect;
+		private bool m_bKeepAspectRatio = false;
 
 		public FloatingItemSelectFrame(SelectItem Item) : base(Item)
 		{
 			m_linesEnum = new SelectLinesEnumerator(Item);
+		}
+
+		/// <summary>
+		/// When set, every handle resizes the item in proportion to the rectangle it had when
+		/// the handle was captured. When not set, the proportions are kept only while Shift is
+		/// held during a mouse drag.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return m_bKeepAspectRatio; }
+			set { m_bKeepAspectRatio = value; }
 		}
 
 		#region SelectFrame Overriders
@@ -50,6 +64,10 @@
 		private static bool IsBottomHandler(int nHandler)
 		{
 			return nHandler == 4 || nHandler == 5 || nHandler == 6;
+		}
+		private static bool IsCornerHandler(int nHandler)
+		{
+			return nHandler == 0 || nHandler == 2 || nHandler == 4 || nHandler == 6;
 		}
 
 		/// <summary>
@@ -100,7 +118,8 @@
 
 		/// <summary>
 		/// A mouse move is the total offset since capture, so it is applied to the captured rect.
-		/// The item's Rect keeps its minimum size and the opposite edge.
+		/// The item's Rect keeps its minimum size and the opposite edge. When proportional
+		/// resizing is on, the result is reshaped to the ratio of the rect the move started from.
 		/// </summary>
 		public override void OnHandlerMove(int nHandler, Size sizeMove, bool bMouse)
 		{
@@ -109,6 +128,7 @@
 				rc = m_initHandledRect;
 			else
 				rc = m_Item.Rect;
+			Rectangle rcStart = rc;
 
 			if (IsLeftHandler(nHandler))
 			{
@@ -125,6 +145,9 @@
 			else if (IsBottomHandler(nHandler))
 				rc.Height += sizeMove.Height;
 
+			if (nHandler >= 0 && nHandler < _nHandlersCount && IsProportionalResize(bMouse))
+				rc = KeepProportions(nHandler, rcStart, rc);
+
 			m_Item.Rect = rc;
 			m_Item.DoSelectItemPropertyChanged();
 		}
@@ -135,6 +158,56 @@
 			m_Item.DoSelectItemPropertyChanged();
 		}
 		#endregion
+
+		/// <summary>
+		/// Proportions are kept always when KeepAspectRatio is set, otherwise only while Shift is
+		/// held during a mouse drag.
+		/// </summary>
+		private bool IsProportionalResize(bool bMouse)
+		{
+			if (m_bKeepAspectRatio)
+				return true;
+			return bMouse && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns rc resized to the proportions of rcStart. A corner handle follows the axis that
+		/// grew the most relative to the start size and keeps the opposite corner. A side handle
+		/// scales the other dimension around its middle.
+		/// </summary>
+		private static Rectangle KeepProportions(int nHandler, Rectangle rcStart, Rectangle rc)
+		{
+			if (rcStart.Width <= 0 || rcStart.Height <= 0)
+				return rc;
+
+			double dScaleX = (double)rc.Width / rcStart.Width;
+			double dScaleY = (double)rc.Height / rcStart.Height;
+			double dScale;
+			if (IsCornerHandler(nHandler))
+				dScale = Math.Max(dScaleX, dScaleY);
+			else if (IsLeftHandler(nHandler) || IsRightHandler(nHandler))
+				dScale = dScaleX;
+			else
+				dScale = dScaleY;
+			if (dScale < 0)
+				dScale = 0;
+
+			int nWidth = (int)Math.Round(rcStart.Width * dScale);
+			int nHeight = (int)Math.Round(rcStart.Height * dScale);
+
+			Rectangle rcResult = rc;
+			rcResult.Width = nWidth;
+			rcResult.Height = nHeight;
+			if (IsLeftHandler(nHandler))
+				rcResult.X = rc.Right - nWidth;
+			else if (!IsRightHandler(nHandler))
+				rcResult.X = rc.Left + (rc.Width - nWidth) / 2;
+			if (IsTopHandler(nHandler))
+				rcResult.Y = rc.Bottom - nHeight;
+			else if (!IsBottomHandler(nHandler))
+				rcResult.Y = rc.Top + (rc.Height - nHeight) / 2;
+			return rcResult;
+		}
 
 		/// <summary>
 		/// Yields the four edges of the item. It is its own enumerator and rewinds itself at the
